Report requested iFood menu entries that match nothing

When a remap request names a category code or an item Plu that the menu does not have, the run skips it without a word. The caller gets a result back and cannot tell a mistyped or outdated code from one that needed no change. After a run, callers should be able to see which requested categories had no match, and which requested items had none inside a category that did match. Complements are out of scope. What gets paused, recoded, counted and recorded must stay as it is.

The walk in Remapear is driven by the menu, not by the request. For each menu category it looks for a request entry whose Codigo equals externalCode, and for each item it looks for an entry whose Plu equals the item's externalCode. When the lookup gives null, it continues. That is right for a menu entry nobody asked about, but the opposite case, a request entry that no menu entry ever picks, is never noticed in these lines.

Take a request with category "C1" holding Plu "A1" and "A9", plus a category "C7", against a menu whose only category is "C1" with the single item "A1". Today "A1" is matched and handled, while "A9" and "C7" are never selected by either FirstOrDefault, and nothing in the walk notes it. With the change, the same run leaves "C7" in the list of unmatched categories and "A9" in the list of unmatched items. "A1" appears in neither.

The natural home for this might look like ResultadoRemapeamentoIfoodDto, but that type belongs to another namespace and is probably sent on to clients, so widening it is a larger decision than this one. I prefer two read-only properties on the remapper itself, holding the request entries. Remapear keeps its signature and return type, so existing callers compile as before. GetRemapeamento in IfoodService builds a new ApiIfoodRemapeamento, so a caller already holds the instance it ran and can read the properties from it. They are also cleared at the start of each run, in case an instance is used twice.

I record matches during the walk rather than comparing codes afterwards. A second pass over the menu would have to repeat the matching rules, and the two could drift apart. Adding the matched entry to a set right after the null check means the report rests on the very decision the walk made. A set also copes with several catalogs: an entry matched in one catalog and absent from another counts as matched, and being matched twice does no harm.

Keeping the entries themselves, not their codes, settles duplicates too. If a request carries two categories with Codigo "C1", FirstOrDefault always returns the first, so the second is never used. Comparing codes would hide that; comparing entries reports the second one as unmatched, which is what happened to it. This assumes the request types use ordinary reference equality, which is probably so for plain DTOs but worth a quick check.

For an unmatched category I list only the category, not its items as well. Its items were never looked at, and repeating them all would bury the one fact that matters. So the item list is limited to categories that did match. An item that matched but needed no change is not reported either, because the lists are about matching, not about whether something was altered.

The lists are filled straight after the catalogs have been walked and before the complement work. There is one overlap to be honest about: an entry with Pausar and a CodigoProduto is also gathered into itensComplementosMapeados, even when its category is not in the menu. Such an entry can be listed as having no matching item and still be used for a complement, so the comment on the properties says they cover the category and item walk only. The gathering itself calls SelectMany on Itens directly and I leave it alone; my own query uses ToListEmptyWhenNull, as the item lookup does.

Tests should pin down the example above, with exactly "C7" and "A9" reported and the items of "C7" left out. Others worth having are an entry matched in only one of two catalogs, which must not be reported, a duplicate category entry, which must be, and a second run on the same instance whose lists hold nothing from the first. A request that matches completely should give two empty lists, with the same counts and history as today.

@@ -4,7 +4,8 @@
  * entry is then either paused or given a new code, and each success is counted in the result and
  * recorded in the history. Three complement passes follow, sharing the same menu, the filtered
  * request lists, the result and the history. Each change goes through Log, and only a true return
- * is counted and recorded.
+ * is counted and recorded. Requested categories and items that matched nothing in the menu are
+ * left in CategoriasSemCorrespondencia and ItensSemCorrespondencia.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
 using MelriRa.Infrastructure.Crosscutting.Dto.PedidosIfood;
@@ -20,9 +21,26 @@
 {
     public partial class ApiIfoodRemapeamento
     {
+        // Requested categories that no menu category was matched to in the last call to Remapear.
+        // A repeated Codigo is listed too, since only its first entry is ever used.
+        public IReadOnlyList<RemapeamentoCategoriaIfoodDto> CategoriasSemCorrespondencia { get; private set; } = new List<RemapeamentoCategoriaIfoodDto>();
+
+        // Requested items that no menu item was matched to in the last call to Remapear. Only items
+        // of matched categories are listed; those of an unmatched category are implied by it. This
+        // covers the category and item walk alone: an entry listed here may still be used by the
+        // complement passes.
+        public IReadOnlyList<RemapeamentoItemIfoodDto> ItensSemCorrespondencia { get; private set; } = new List<RemapeamentoItemIfoodDto>();
+
         public async Task<ResultadoRemapeamentoIfoodDto> Remapear(RemapeamentoIfoodDto remapeamento, IfoodRemapeamento historico)
         {
             ResultadoRemapeamentoIfoodDto resultado = new ResultadoRemapeamentoIfoodDto();
+
+            // Cleared first, so a run that fails midway does not show the lists of an earlier one.
+            CategoriasSemCorrespondencia = new List<RemapeamentoCategoriaIfoodDto>();
+            ItensSemCorrespondencia = new List<RemapeamentoItemIfoodDto>();
+
+            HashSet<RemapeamentoCategoriaIfoodDto> categoriasCorrespondidas = new HashSet<RemapeamentoCategoriaIfoodDto>();
+            HashSet<RemapeamentoItemIfoodDto> itensCorrespondidos = new HashSet<RemapeamentoItemIfoodDto>();
 
             CardapioIfood cardapio = await ObterCardapio();
 
@@ -43,6 +61,8 @@
                     {
                         continue;
                     }
+
+                    categoriasCorrespondidas.Add(categoriaMapeada);
 
                     bool categoriaAlterada = !string.IsNullOrEmpty(categoriaMapeada.Codigo) && categoria.externalCode != categoriaMapeada.Codigo;
 
@@ -69,6 +89,9 @@
                         {
                             continue;
                         }
+
+                        // Matched in any one catalog is enough, even when nothing has to change.
+                        itensCorrespondidos.Add(itemMapeado);
 
                         if (itemMapeado.Pausar)
                         {
@@ -109,6 +132,13 @@
                 }
             }
 
+            CategoriasSemCorrespondencia = categorias.Where(c => !categoriasCorrespondidas.Contains(c)).ToList();
+            ItensSemCorrespondencia = categorias
+                .Where(c => categoriasCorrespondidas.Contains(c))
+                .SelectMany(c => c.Itens.ToListEmptyWhenNull())
+                .Where(i => !itensCorrespondidos.Contains(i))
+                .ToList();
+
             // Collected from every requested category, including those absent from the menu: only
             // items marked for pausing that also carry a CodigoProduto.
             List<RemapeamentoItemIfoodDto> itensComplementosMapeados = categorias.SelectMany(c => c.Itens).Where(i => i.Pausar && !string.IsNullOrEmpty(i.CodigoProduto)).ToList();
